An object filled by CarregarParametrosNFe has the two NF-e version fields but no company CNPJ, while one filled by Carregar has the CNPJ but no versions. NF-e code needs both, and it also has to work out for itself which version applies and strip punctuation before comparing CNPJs. Either load should supply the company identification and both versions. The configuration object should also be able to say which version is in use, give its CNPJ without formatting, and tell whether a given CNPJ belongs to the company. Existing members must keep working.

The class has two ways of being filled, and neither leaves it complete for NF-e work. Carregar assigns the CNPJ, company name, token, folder, release flag, bank and maps key, but never touches VersaoNFe or Versao310. CarregarParametrosNFe assigns exactly those two and nothing else. Both take their row from Linha, so the missing values are already in hand when each method returns; they are simply not copied.

The gap matters because nothing on the object tells which load ran. I know the NF-e helper code calls CarregarParametrosNFe, chooses between Versao310 and VersaoNFe, and also calls Replace on NumeroCnpj to compare it with the issuer in a document. If that comparison uses the same instance, which still has to be checked, NumeroCnpj is null there and the call fails with a NullReferenceException. Even if it does not, the class invites that mistake.

Take a row with nr_cnpj "12.345.678/0001-95", ds_versao_nfe "4.00" and a NULL ds_versao_310. Today, CarregarParametrosNFe leaves VersaoNFe as "4.00", Versao310 as an empty string and NumeroCnpj as null. With the new behaviour the version fields hold the same values, and NumeroCnpj holds "12.345.678/0001-95" with RazaoSocialEmpresa beside it. Carregar on that row leaves both versions null today; afterwards it gives "4.00" and an empty string.

The shortest route would be for CarregarParametrosNFe to call Carregar, but I reject it. Carregar reads fg_liberacao_automatica_pedido_venda with Field<bool>, which throws when the column is NULL, so a company without that flag would lose an NF-e load that works today. Instead I split out two small private fillers, one for the identification and one for the versions, and both loads use them. They rely only on Convert.ToString, which accepts a NULL column, so the NF-e load gains no new failure on NULL data. In Carregar the versions come last, so a row that trips the flag conversion fails at the same point as before.

The second half of the need is the rules that callers repeat. The version rule is that Versao310 wins when it has text and VersaoNFe applies otherwise. ObterVersaoNFe states it once, with the same IsNullOrEmpty test the helper code uses, so the row above gives "4.00", and a row with "3.10" in ds_versao_310 gives "3.10". I do not trim: a value of blanks counts as filled, just as it does in that existing test, and changing that would be a different decision.

For the CNPJ, ObterCnpjSemFormatacao removes dots, dashes and slashes, giving "12345678000195" for the example. Filtering for digits would look tidier, but it would silently drop letters, and an identifier containing them would then compare wrongly. Removing only the three separators matches what callers do with Replace today. A CNPJ that was never loaded gives an empty string instead of an exception.

PertenceEmpresa compares both sides in that form, so "12345678000195" and "12.345.678/0001-95" are both accepted and a different number is refused. The edge case I care about is emptiness: with no CNPJ in the configuration, an issuer that is null or empty would otherwise match, so the method answers false whenever the company side is empty. A null argument against a filled configuration is also simply false.

I make these three answers methods and not read-only properties on purpose. The configuration object is exposed through the login information, and it is probably serialized somewhere; extra properties could then appear in that output, whereas methods do not. What a caller can notice is limited to fields that used to stay null and now carry the row's values: the two versions after Carregar, the CNPJ and company name after CarregarParametrosNFe. Existing names and signatures stay, including the codigoEmpresa parameter, and the header comment has to be corrected because it says the NF-e load fills only the version fields.

Tests should pin both loads against one row: each fills identification and versions, and the NF-e load still succeeds when the release flag is NULL. They should check the version choice with Versao310 null, empty and filled, and the CNPJ comparison with formatted, unformatted, different, null and empty input, including the case where the configuration itself has none. Callers can move to the new methods later, since their present expressions still give the same results.

@@ -1,7 +1,8 @@
 /*
- * Loads the one row read from configuracao_sistema into clsConfiguracaoSistema. Carregar fills the
- * company, integration, bank and maps settings, and CarregarParametrosNFe fills only the two NF-e
- * version fields; both go through Linha, which throws when the table is empty.
+ * Loads the one row read from configuracao_sistema into clsConfiguracaoSistema. Carregar fills every
+ * setting; CarregarParametrosNFe fills only the company identification and the two NF-e version
+ * fields. Both go through Linha, which throws when the table is empty. The Obter methods and
+ * PertenceEmpresa answer from the values already loaded, without another query.
  * clsStaticConfiguracaoSistema.objConfig builds a new instance and calls Carregar on every read,
  * so each access runs the query again and returns a separate object.
  */
@@ -23,6 +24,7 @@
         public string VersaoNFe { get; set; }
         /// <summary>Chave da API de mapas do roteirizador de logística.</summary>
         public string ChaveGoogleMaps { get; set; }
+        /// <summary>Quando preenchida, prevalece sobre VersaoNFe (ver ObterVersaoNFe).</summary>
         public string Versao310 { get; set; }
 
         public void Carregar()
@@ -30,8 +32,7 @@
             DataRow dr = Linha();
             // Convert.ToString turns a NULL column into an empty string, while Field<string> below
             // keeps null, so ChaveGoogleMaps can be null where these text fields become "".
-            NumeroCnpj = Convert.ToString(dr["nr_cnpj"]);
-            RazaoSocialEmpresa = Convert.ToString(dr["ds_razao_social"]);
+            PreencherIdentificacao(dr);
             TokenIntegracaoAPIeGestao = Convert.ToString(dr["ds_token_integracao_api"]);
             PastaEmpresa = Convert.ToString(dr["ds_pasta_empresa"]);
             // Field<bool> throws InvalidCastException when the column is NULL, so this flag has to
@@ -40,11 +41,49 @@
             // A NULL bank falls back to int.MinValue, the same value the property starts with.
             Banco = dr.Field<int?>("cd_banco") ?? int.MinValue;
             ChaveGoogleMaps = dr.Field<string>("ds_chave_google_maps");
+            PreencherVersoesNFe(dr);
         }
 
         public void CarregarParametrosNFe(int codigoEmpresa)
         {
             DataRow dr = Linha();
+            PreencherIdentificacao(dr);
+            PreencherVersoesNFe(dr);
+        }
+
+        /// <summary>Versão da NF-e em uso: Versao310 quando preenchida, senão VersaoNFe.</summary>
+        public string ObterVersaoNFe()
+        {
+            return string.IsNullOrEmpty(Versao310) ? VersaoNFe : Versao310;
+        }
+
+        /// <summary>CNPJ da empresa sem pontos, traço e barra; vazio quando não há CNPJ.</summary>
+        public string ObterCnpjSemFormatacao()
+        {
+            return RemoverFormatacaoCnpj(NumeroCnpj);
+        }
+
+        /// <summary>Indica se o CNPJ informado, com ou sem formatação, é o da empresa.</summary>
+        public bool PertenceEmpresa(string cnpj)
+        {
+            string cnpjEmpresa = ObterCnpjSemFormatacao();
+            // Without a company CNPJ nothing matches, not even a document that has no CNPJ either.
+            return cnpjEmpresa.Length > 0 && cnpjEmpresa == RemoverFormatacaoCnpj(cnpj);
+        }
+
+        private static string RemoverFormatacaoCnpj(string cnpj)
+        {
+            return (cnpj ?? string.Empty).Replace(".", "").Replace("-", "").Replace("/", "");
+        }
+
+        private void PreencherIdentificacao(DataRow dr)
+        {
+            NumeroCnpj = Convert.ToString(dr["nr_cnpj"]);
+            RazaoSocialEmpresa = Convert.ToString(dr["ds_razao_social"]);
+        }
+
+        private void PreencherVersoesNFe(DataRow dr)
+        {
             VersaoNFe = Convert.ToString(dr["ds_versao_nfe"]);
             Versao310 = Convert.ToString(dr["ds_versao_310"]);
         }
